The migration tests only ever set up a legacy installation with one repository and one permission. A migration that handled only the first repository, or gave one repository's trustees to another, would still pass. We want coverage of a legacy installation holding several repositories, showing that each becomes its own profile with its own allowed trustee. The present single-repository scenarios must keep their setup as it is.

InstallLegacy takes only the Migrated state and writes a fixed Config.xml. RepositoryList holds a single Repository named Legacy, and UserPermissions holds a single matching entry with the trustee S-1-5-21-42. Both sections are lists in the legacy format, yet the tests never give the service a list longer than one. With one repository and one permission there is nothing to mix up: code that takes the first permission entry without comparing names gives the same result as code that matches them properly.

I let the helper accept repository names after the state and build both sections from those names. A second, separate installer would duplicate the credentials, date range, report and registry setup, and the two would drift apart. Passing raw XML fragments would push the format into the tests. With names as optional trailing arguments, a call such as InstallLegacy("Need") compiles as it stands, and an empty list falls back to Legacy. The line breaks sit inside the generated pieces, so that call still yields the same Config.xml text: Legacy on localhost, Default true, SID ending in 42.

For InstallLegacy(string.Empty, "North", "South") there is no equivalent today, because the method has one parameter. With the names accepted, the file gets two Repository elements, North with Default true and South with Default false, since I assume a legacy installation has a single default. The permissions follow the same order, North with S-1-5-21-42 and South with S-1-5-21-43. Distinct SIDs are the point: if both repositories shared one trustee, a swapped or copied permission would go unnoticed.

The new test should pin down three things: both names are offered as migratable, both are returned by the migrate call, and North(localhost) and South(localhost) each have exactly their own trustee. I sort the returned names before comparing, because the order is not something the migration promises as far as I know. The retention values need no second check here, as both repositories get the same relative start of -45d.

The tests run against one shared service, so profiles probably survive from one test to the next. That is why the new case uses names other than Legacy instead of adding a second repository beside it; migrating Legacy twice might collide with an existing profile. The saved report keeps its name, so two tests now migrate the same Old report.xml, and it still has to be checked that the service accepts a report it already knows. The opening comment speaks of one repository, one trustee and the one profile Legacy(localhost), so it has to be reworded along with the helper's summary and the remark about what is interpolated into the XML.

@@ -1,9 +1,9 @@
 /*
  * Builds a legacy installation on disk and in HKLM and drives the import service's migration
- * endpoints through ServiceFixture. InstallLegacy writes a Config.xml with one repository, one
- * allowed trustee and one log folder, plus one public saved report. It also records the old
- * version, install path and a Migrated state under Key. Migrating must turn the repository into
- * the profile 'Legacy(localhost)' and the report into an entry in reports_metadata.json. After
+ * endpoints through ServiceFixture. InstallLegacy writes a Config.xml with one or more repositories,
+ * one allowed trustee for each and one log folder, plus one public saved report. It also records the
+ * old version, install path and a Migrated state under Key. Migrating must turn each repository into
+ * a profile like 'Legacy(localhost)' and the report into an entry in reports_metadata.json. After
  * migrating, and likewise after skipping, need must be false.
  */
 using Newtonsoft.Json.Linq;
@@ -31,22 +31,28 @@
             this.fx = fx;
         }
 
-        /// <summary>A 10.4 installation: one repository with a permission and a log folder, and one shared saved report.</summary>
-        private void InstallLegacy(string state)
+        /// <summary>A 10.4 installation: the named repositories ('Legacy' if none is named) with a permission each, a log folder, and one shared saved report.</summary>
+        private void InstallLegacy(string state, params string[] names)
         {
+            if (names.Length == 0)
+                names = new[] { "Legacy" };
             var folder = Path.Combine(fx.Root, "legacy");
             var reports = Directory.CreateDirectory(Path.Combine(folder, "WebAuditReporter", "App_Data", "report_templates", "public")).FullName;
-            // The log folder path is interpolated into the XML, and each doubled quote in the
-            // verbatim string yields one quote in the file.
-            File.WriteAllText(Path.Combine(folder, "Config.xml"), $@"<AuditDBServiceConfiguration>
-  <RepositoryList>
-    <Repository Name=""Legacy"" Server=""localhost"" UseSSL=""false"" Default=""true"">
+            // Only the first repository is the default one.
+            var repositories = string.Concat(names.Select((name, i) => $@"
+    <Repository Name=""{name}"" Server=""localhost"" UseSSL=""false"" Default=""{(i == 0 ? "true" : "false")}"">
       <Credentials UserName=""admin"" Password=""admin"" />
       <SearchableData><DateRange Id=""1""><StartDate Type=""Relative"" Value=""-45d"" /><EndDate Type=""Relative"" Value=""Now"" /></DateRange></SearchableData>
-    </Repository>
+    </Repository>"));
+            // The trustee SIDs end in 42, 43 and so on, in the order of the names.
+            var permissions = string.Concat(names.Select((name, i) => $@"
+    <Repository Name=""{name}"" Server=""localhost""><Allow><Trustee DisplayName=""ann"" IsUser=""true"" TrusteeSid=""S-1-5-21-{42 + i}"" /></Allow></Repository>"));
+            // Both lists and the log folder path are interpolated into the XML, and each doubled
+            // quote in the verbatim string yields one quote in the file.
+            File.WriteAllText(Path.Combine(folder, "Config.xml"), $@"<AuditDBServiceConfiguration>
+  <RepositoryList>{repositories}
   </RepositoryList>
-  <UserPermissions>
-    <Repository Name=""Legacy"" Server=""localhost""><Allow><Trustee DisplayName=""ann"" IsUser=""true"" TrusteeSid=""S-1-5-21-42"" /></Allow></Repository>
+  <UserPermissions>{permissions}
   </UserPermissions>
   <AuditDataLocations><Drive Path=""{Path.Combine(folder, "logs")}"" /></AuditDataLocations>
 </AuditDBServiceConfiguration>");
@@ -82,6 +88,24 @@
         }
 
         [Fact]
+        public async Task EachLegacyRepositoryBecomesItsOwnProfile()
+        {
+            // Names of its own, so that no profile of another test gets in the way.
+            var names = new[] { "North", "South" };
+            InstallLegacy(string.Empty, names);
+            var migratable = await fx.Call(HttpMethod.Get, Migration + "migrateable");
+            Assert.Equal(names, migratable["repositories"].Select(r => r.Value<string>()).OrderBy(n => n));
+
+            var migrated = await fx.Call(HttpMethod.Post, Migration + "migrate");
+
+            Assert.Equal(names, migrated.Select(r => r.Value<string>()).OrderBy(n => n));
+            var north = await fx.GetProfile("North(localhost)");
+            Assert.Equal("S-1-5-21-42", north.Permissions.Allowed.Single().Sid);
+            var south = await fx.GetProfile("South(localhost)");
+            Assert.Equal("S-1-5-21-43", south.Permissions.Allowed.Single().Sid);
+        }
+
+        [Fact]
         public async Task SkippedMigrationIsNoLongerNeeded()
         {
             InstallLegacy("Need");
